The product master repository contract has grown to cover platforms, fuel, zones, tehsils and area offices alongside the product data itself. Code that needs only one of these families, such as a fuel screen or a state-to-zone lookup, must depend on the whole contract, and a test stub for it must supply every member. The fuel and zone members are also scattered through the list. Let callers depend on platforms, on fuel, or on the zone lookups alone, with each family's members kept together. Existing callers and the existing implementation must keep compiling and behaving exactly as today.

IProductMasterRepository is one flat interface today, and three families in it have little to do with the members around them. Platforms have five members: SavePlatform, GetById, GetListPaging, GetPlatformList and DeletePlatform. Fuel also has five: two GetFuelMasterList overloads, SaveFuelMaster, GetFuelMasterById and DeleteFuel. The zone side has four: GetZoneByStateName, GetTehsilByDistrict, GetZoneByStateId and GetAreaOfficeByZoneId. None of these fourteen signatures mentions a type from the materials or models side, so they can stand on their own.

The cost falls on whoever consumes or fakes the contract. The only type on offer is the full one, so a class that merely resolves a state to a zone declares a dependency on saving platforms and deleting fuel as well. Its constructor then says almost nothing about what it really uses. A hand-written stub for it has to fill in every member, most of which it never touches.

Layout makes this worse. The short GetFuelMasterList sits after SaveProductType, while its paged overload comes much later, between GetFuelMasterById and DeleteFuel. GetZoneByStateName follows DeletePlatform, but GetZoneByStateId comes only after GetMaterialListServerSide. Somebody reading one half of a family can easily miss the other half.

I split the three families into IPlatformMasterRepository, IFuelMasterRepository and IZoneLookupRepository, and make IProductMasterRepository inherit all three. Inheritance is what makes this safe. A variable typed as the full contract still exposes every member, and a class that implements the full contract satisfies the three smaller ones automatically. ProductMasterRepository declares its methods as ordinary public members, so it meets the inherited contracts without any change to its body.

The alternative is to cut the families loose altogether, with no inheritance. That would be the purer separation, but it breaks existing code: the product master service already reaches GetListPaging, DeletePlatform, the paged GetFuelMasterList and DeleteFuel through its repository field, and all of those calls would stop compiling. Adding the narrow interfaces while leaving duplicate declarations in the wide one is no better. The duplicates would hide the inherited members, draw compiler warnings and leave two places to keep in step.

Two awkward things are tempting to tidy on the way, and I leave both alone. GetById is a vague name for a platform lookup, though it reads far better inside a platform contract than inside a product one. GetById and GetListPaging also take companyId before dealerId, whereas GetPlatformList takes dealerId first. All of these are ints, so reordering them would let existing calls compile while quietly swapping the scope. The names, parameter order and return types therefore carry over exactly, and only some uneven spacing between parameters is evened out.

A concrete call shows that nothing moves for callers. GetListPaging(1, 20, "abc", 5, 7, 9, out total) on the full contract today means page index 1, page size 20, company 5, dealer 7 and user 9. Afterwards the same expression binds to the method inherited from IPlatformMasterRepository, whose parameters come in the same order, so it still means company 5 and dealer 7. The same implementation method runs and fills total.

The gain shows on the fuel side. Take a class whose only repository call is DeleteFuel(3, 5, 9), that is fuel 3, company 5 and user 9. Today its stub has to implement the fourteen members above plus everything for materials, models and the rest. Once it asks for IFuelMasterRepository, the stub has five members, and the dependency says plainly that the class deals with fuel.

Overload resolution deserves care, because GetFuelMasterList has a two-argument form and a paged form. In C#, a method declared directly on a derived interface is preferred over inherited ones when it is applicable, so splitting overloads across levels can produce surprises. I avoid that by moving both forms into IFuelMasterRepository together and leaving none behind. GetFuelMasterList(7, 5) still picks the short list, and the call with paging arguments and an out count still picks the paged one. No two of the three new interfaces share a member name either, so no call becomes ambiguous.

Some comments depend on where they stand. The one on GetById says its parameter order is the reverse of most members, which would be misleading inside a five-member contract, so it now names GetPlatformList and the members of the full contract. The one on DeletePlatform refers to DeleteFuel, which ends up in another interface, so it gets the qualified name. The opening comment speaks of a single contract; it becomes plural and says where the three narrow ones sit. They stay in the same file because they are pieces of this contract and are easiest to follow beside it.

A few points lie outside the contract itself. The container probably registers only the full interface, so a class that wants a narrow one needs a registration pointing at the same implementation, and that can wait until such a class exists. The new names still have to be checked against the rest of the namespace for clashes. Any code that reflects over the full interface's methods would no longer find the inherited ones directly, which I think is unlikely here but worth a search. Projects that use the contract should be rebuilt together with it.

Compilation is the main check: the implementation and the service must build untouched. Beyond that, a small test can assign a ProductMasterRepository to each of the three narrow types, which pins the inheritance down. Another can make the two GetFuelMasterList calls through the full contract against a fake and assert which overload ran. GST, with GetGstList, GetGstById and SaveGst, could be separated in the same way later. It already sits together in one block, though, so I keep this to the platform, fuel and zone families.

@@ -1,11 +1,15 @@
 /*
- * Declares the data-access contract for product master data: materials, material types with their
+ * Declares the data-access contracts for product master data: materials, material types with their
  * attributes and values, models, implements, spare parts, RTOs, variant colours, GST, platforms,
  * fuel and zone lookups. Most entities come as a pair of list methods. One is a short list that
  * takes dealerId and companyId with an optional flag. The other is a paged list that takes
  * pageIndex, pageSize and usually a filter, and returns the total through out recordsCount. Single
  * records are read by id and written by a Save method that returns an int. The caller supplies the
  * dealer and company scope on each call.
+ *
+ * Platforms, fuel and the zone lookups have narrow contracts of their own at the end of the file.
+ * IProductMasterRepository inherits all three, so code that needs only one family can ask for that
+ * contract, while code that holds the full one still reaches every member.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +20,12 @@
 
 namespace Zalbevan.CDMS.Repository.Contracts.Master
 {
-    public interface IProductMasterRepository
+    /// <summary>
+    /// The full product master contract. The platform, fuel and zone members are inherited, so a
+    /// class that implements this interface also satisfies each of the narrow ones. Do not declare
+    /// an inherited member again here, because that would hide it.
+    /// </summary>
+    public interface IProductMasterRepository : IPlatformMasterRepository, IFuelMasterRepository, IZoneLookupRepository
     {
         IList<VariantColor> GetVariantColorList();
         /// <summary>
@@ -67,7 +76,6 @@
         Implement GetImplementById(int dealerId, int companyId, int implementId);
         int SaveImplement(Implement implement);
         int SaveProductType(MaterialType materialType);
-        IList<FuelMaster> GetFuelMasterList(int dealerId, int companyId);
         /// <summary>
         /// The rows arrive as a DataTable together with the spName and tableParamName strings, and
         /// the result is a CsvResult. BulkUploadMaterialType and BulkUploadModel share this shape.
@@ -96,36 +104,59 @@
         IList<GstMaster> GetGstList(int pageIndex, int pageSize, string search, int dealerId, int companyId, int userId, out int recordsCount);
         GstMaster GetGstById(int id, int dealerId, int companyId, int userId);
         int SaveGst(GstMaster gst, int userId);
-        int SavePlatform(PlatformMaster platform);
-        /// <summary>
-        /// companyId comes before dealerId here and in GetListPaging, the reverse of most members.
-        /// Both are ints, so passing them in the usual order compiles but swaps the scope.
-        /// </summary>
-        PlatformMaster GetById(int id,int companyId,int dealerId,int userId);
-       IList<PlatformMaster> GetListPaging(int pageIndex, int pageSize, string searchString, int companyId, int dealerId, int userId, out int recordsCount);
-        IList<PlatformMaster> GetPlatformList(int dealerId, int companyId);
-        /// <summary>
-        /// Takes companyId and userId but no dealerId, as DeleteFuel also does.
-        /// </summary>
-        int DeletePlatform(int platformId,int companyId,int userId);
-        /// <summary>
-        /// Zones can be looked up by state name here or by state id in GetZoneByStateId. Both take
-        /// only companyId as scope.
-        /// </summary>
-        ZoneModel GetZoneByStateName(string stateName, int companyId);
-        List<TehsilModel> GetTehsilByDistrict(string districtName, int companyId);
-        int SaveFuelMaster(FuelMaster fuel);
-        FuelMaster GetFuelMasterById(int id, int dealerId, int companyId, int userId);
-        IList<FuelMaster> GetFuelMasterList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
-        int DeleteFuel(int fuelId, int companyId, int userId);
 
         /// <summary>
         /// Paging, search and scope arrive inside a CommonSearchCriteria instead of as positional
         /// arguments, and the total comes back through totalRecords.
         /// </summary>
         IList<MaterialDto> GetMaterialListServerSide(CommonSearchCriteria criteria, out int totalRecords);
+    }
+
+    /// <summary>
+    /// Platform master records: lists, single reads, save and delete.
+    /// </summary>
+    public interface IPlatformMasterRepository
+    {
+        IList<PlatformMaster> GetPlatformList(int dealerId, int companyId);
+        IList<PlatformMaster> GetListPaging(int pageIndex, int pageSize, string searchString, int companyId, int dealerId, int userId, out int recordsCount);
+        /// <summary>
+        /// companyId comes before dealerId here and in GetListPaging, the reverse of GetPlatformList
+        /// and of most members of IProductMasterRepository. Both are ints, so passing them in the
+        /// usual order compiles but swaps the scope.
+        /// </summary>
+        PlatformMaster GetById(int id, int companyId, int dealerId, int userId);
+        int SavePlatform(PlatformMaster platform);
+        /// <summary>
+        /// Takes companyId and userId but no dealerId, as IFuelMasterRepository.DeleteFuel also does.
+        /// </summary>
+        int DeletePlatform(int platformId, int companyId, int userId);
+    }
+
+    /// <summary>
+    /// Fuel master records. Both GetFuelMasterList overloads belong here, so that a call through
+    /// IProductMasterRepository chooses between them on equal terms.
+    /// </summary>
+    public interface IFuelMasterRepository
+    {
+        IList<FuelMaster> GetFuelMasterList(int dealerId, int companyId);
+        IList<FuelMaster> GetFuelMasterList(int pageIndex, int pageSize, string filter, int dealerId, int companyId, int userId, out int recordsCount);
+        FuelMaster GetFuelMasterById(int id, int dealerId, int companyId, int userId);
+        int SaveFuelMaster(FuelMaster fuel);
+        int DeleteFuel(int fuelId, int companyId, int userId);
+    }
+
+    /// <summary>
+    /// Read-only lookups for zones, tehsils and area offices. Every member takes only companyId as
+    /// scope.
+    /// </summary>
+    public interface IZoneLookupRepository
+    {
+        /// <summary>
+        /// Zones can be looked up by state name here or by state id in GetZoneByStateId.
+        /// </summary>
+        ZoneModel GetZoneByStateName(string stateName, int companyId);
         ZoneModel GetZoneByStateId(int stateId, int companyId);
-
+        List<TehsilModel> GetTehsilByDistrict(string districtName, int companyId);
         List<AreaOfficeModel> GetAreaOfficeByZoneId(int zoneId, int companyId);
     }
 }
